The Upload Azure Web App step gives no say over what kind of app is deployed. The command always guesses the runtime from the source files, so a project it misreads, or a folder of plain HTML, cannot be set right from the step, and neither can the operating system. Users should be able to keep detection, name a runtime or deploy as static HTML, and to pick Linux or Windows. The operating system and the detected and created versions are only logged today; let users store them in build variables too. Existing steps must run exactly as before.

The command line built here ends with the plan. Nothing after that point tells the command what sort of application it is receiving, so the runtime is whatever it infers from the source folder, and the operating system is whatever goes with that inference. For a conventional project that is fine. For a repository with mixed content, or a folder of built static pages, a wrong guess leaves the user with nothing to change in the step.

The reading side has a matching gap. The result handling already extracts os, version_detected and version_to_create from the JSON and writes them to the Results group, but the comment there says plainly that they are never stored. Only the URL, location, resource group and pricing tier go through SetVariableValue. A later step that needs to know which version was created would have to get it from somewhere other than this step's variables.

These two gaps belong together. Once a user can ask for a runtime and an operating system, the natural follow-up is checking what the command actually used, and the values needed for that check are already in local variables. So I add the inputs and expose the three related outputs, and leave the web app name, serverfarm and src_path as log-only values, since they say nothing about the runtime choice.

For the inputs, the az webapp up command offers --runtime, --html and --os-type. The first two are alternatives: one names a stack, the other says to ignore detection and treat the content as HTML. Two independent settings would let a user ask for both, which the command probably rejects. A single selection with three members, Detect, Runtime and StaticHtml, makes that contradiction impossible to express, and I prefer that to validating it away afterwards.

The runtime itself stays free text rather than another list. The set of supported stacks changes on the service's side, and a fixed enum here would go stale and block valid values. It is expandable, so a build variable can supply it, and it is shown only when the content selection is Runtime. I mark it required with the same validation type that the resource group setting uses. I don't add a pattern for the framework and version format, because a value containing a variable expression might not match it before expansion.

The operating system is a small closed set, so an enum with Default, Linux and Windows fits. Default adds nothing, and the other two member names are exactly the words the option takes, so Enum.GetName can supply the argument. It stays independent of the content choice, because an HTML deployment can still want a particular system.

Saved steps are the main compatibility concern. A step stored before these settings exist has no value for them, and a data contract leaves a missing enum member at zero. That is why Detect and Default have to be the first members, and I say so in their comments so that nobody reorders them later. With both at zero, neither new branch adds anything, and an existing step still finishes with the plan argument.

Take a step whose plan is plan1 and whose project is a Python site meant for Linux. Under the present lines the last option is --plan with plan1, and there is no way to add more from these settings. With the new ones set to Runtime, a runtime text of " PYTHON:3.11 " and Linux, the plan is followed by --runtime with the trimmed value PYTHON:3.11 and then --os-type with Linux. Choosing StaticHtml with the default system instead gives just --html after the plan, even if a runtime text is still stored from an earlier choice, because that text is read only in the Runtime case.

A runtime that expands to blank needs a decision. The required validation catches an empty setting, but a variable can still turn out empty at run time. The plan is handled by omitting its option when the expansion is blank, and I follow the same rule for the runtime, so the command falls back to detection. Failing the step there would be stricter than its neighbours and would surprise someone who relies on an empty variable meaning no preference.

On quoting, --html is a literal word like the subcommands, and the operating system is one of two known words, so both can use QuoteType.Never. The runtime is user text, so I pass it as the plan is passed, without a quote argument, and let AddWithValue apply its default. Some runtime names have been written with a pipe between framework and version, which is a further reason not to switch quoting off for it.

For the outputs, suppose the JSON holds "os": "Linux", "sku": "F1" and "version_to_create": "3.11". Today the variable chosen for the pricing tier receives F1, while Linux and 3.11 appear only in the log. Afterwards the same F1 is stored, and the variables chosen for the operating system and the created version receive Linux and 3.11. The three new calls come after the existing four, so the order of the present assignments does not change. If the same variable is picked twice, the later call probably wins, just as it would among the present four.

Leaving the new variable selections empty has to be harmless, since existing steps will all be in that state. The four present selections use the same blank text, "(select a variable)", and are passed to SetVariableValue without any check here, so that method most likely ignores a blank name already. I still want to confirm that, but the new calls rely on nothing the old ones don't. The action is registered by type through TypeRegistry, and since neither the class name nor its construction changes, that registration compiles and behaves as it does now.

Several comments become false and have to move with the code. The header counts four copied fields, the summary of the argument order stops at the plan, and the two remarks in the result handling describe what is and isn't stored. I correct each of them. The enums sit beside the action in its own namespace, as they describe options of this one command and no other use for them is apparent.

Tests should first pin the compatibility case: with Detect and Default, the arguments contain none of --runtime, --html or --os-type. Then each content member needs a case, including StaticHtml with a leftover runtime text and Runtime with a variable that expands to blank, plus both named operating systems. On the reading side, one JSON result with distinct values for os, version_detected and version_to_create should show each reaching its own variable, because swapping the two versions is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Runs a build action that builds and launches a command line starting with the subcommands webapp
  * and up, then reads the result back into the build. GetCommandLine expands each setting and adds
  * it only when the result is not blank, so empty values fall back to the command's own defaults.
+ * The content setting decides whether the command detects the runtime, is told which one to use, or
+ * deploys the files as static HTML; the operating system can be chosen separately.
  * After the process exits, OnInterpretResult keeps the base class's success decision and, for the
  * "main" command only, parses the first JSON object in the console output. It logs ten fields from
- * that object in a debug group and copies four of them into build variables chosen by the user.
+ * that object in a debug group and copies seven of them into build variables chosen by the user.
  * HandleProcessOutput keeps the main command's standard output out of the log at Normal log level,
  * so that JSON is only read back, not echoed.
  */
@@ -22,6 +24,45 @@
 
 namespace Continua.Modules.Builds.Actions.Deployment.Azure.WebApp
 {
+    /// <summary>
+    /// How the command should treat the files being uploaded. The members exclude each other, so a
+    /// step can never ask for a named runtime and static HTML together.
+    /// </summary>
+    public enum WebAppContentType
+    {
+        /// <summary>
+        /// Adds no argument, so the command detects the runtime from the source files. This must stay
+        /// the first member: steps saved without the setting load with the zero value.
+        /// </summary>
+        Detect,
+
+        /// <summary>
+        /// Passes the runtime named in the step with --runtime.
+        /// </summary>
+        Runtime,
+
+        /// <summary>
+        /// Passes --html, which skips detection and deploys the files as a static HTML app.
+        /// </summary>
+        StaticHtml
+    }
+
+    /// <summary>
+    /// Operating system to host the web app on. Apart from Default, the member names are passed
+    /// as the argument text and must match the values accepted by --os-type.
+    /// </summary>
+    public enum WebAppOperatingSystem
+    {
+        /// <summary>
+        /// Adds no argument. This must stay the first member, for the same reason as Detect.
+        /// </summary>
+        Default,
+
+        Linux,
+
+        Windows
+    }
+
     /// <summary>
     /// Action Plugin for uploading deployments to Azure WebApps
     /// </summary>
@@ -110,6 +151,37 @@
         public String ResourceGroup { get; set; }
 
         /// <summary>
+        /// Detect adds nothing, Runtime switches to WebAppRuntime, and StaticHtml adds --html.
+        /// </summary>
+        [DataMember(Order = 19)]
+        [PlugInProperty("Settings", "Content", Group = "Settings", Order = 17, Default = nameof(WebAppContentType.Detect),
+            Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter),
+            Description = "Select whether to detect the runtime from the source files, specify the runtime, or deploy the files as a static HTML app. [--runtime, --html]")]
+        public WebAppContentType WebAppContent { get; set; }
+
+        /// <summary>
+        /// Shown only when WebAppContent is Runtime; it is variable-expanded and trimmed, and a blank
+        /// result omits --runtime, which leaves the command to detect it.
+        /// </summary>
+        [DataMember(Order = 20)]
+        [PlugInProperty("Settings", "Runtime", Group = "Settings", Order = 18, Expandable = true,
+            Validation = PluginValidationType.Required,
+            Type = PlugInPropertyType.Text,
+            Description = "Runtime of the web app as framework and version, e.g. PYTHON:3.11. [--runtime]")]
+        [VisibilityRule(nameof(WebAppContent), PlugInRuleOperator.EqualTo, nameof(WebAppContentType.Runtime))]
+        public String WebAppRuntime { get; set; }
+
+        /// <summary>
+        /// Default omits --os-type; any other member's name is passed unquoted. It applies to every
+        /// kind of content.
+        /// </summary>
+        [DataMember(Order = 21)]
+        [PlugInProperty("Settings", "Operating System", Group = "Settings", Order = 19, Default = nameof(WebAppOperatingSystem.Default),
+            Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter),
+            Description = "Select the operating system to host the new web app on. [--os-type]")]
+        public WebAppOperatingSystem WebAppOs { get; set; }
+
+        /// <summary>
         /// Receives the app_url field from the JSON result, and only after a successful main run.
         /// </summary>
         [DataMember(Order = 15)]
@@ -146,8 +218,35 @@
         public String SkuVariable { get; set; }
 
         /// <summary>
+        /// Receives the os field from the JSON result.
+        /// </summary>
+        [DataMember(Order = 22)]
+        [PlugInProperty("Variables", "Operating System", Group = "Variables", Order = 19, Expandable = true,
+            Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)",
+            Description = "Select the name of the build variable to set with the operating system of the uploaded web app.")]
+        public String OsVariable { get; set; }
+
+        /// <summary>
+        /// Receives the version_detected field from the JSON result.
+        /// </summary>
+        [DataMember(Order = 23)]
+        [PlugInProperty("Variables", "Version Detected", Group = "Variables", Order = 20, Expandable = true,
+            Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)",
+            Description = "Select the name of the build variable to set with the runtime version detected in the source files.")]
+        public String VersionDetectedVariable { get; set; }
+
+        /// <summary>
+        /// Receives the version_to_create field from the JSON result.
+        /// </summary>
+        [DataMember(Order = 24)]
+        [PlugInProperty("Variables", "Version Created", Group = "Variables", Order = 21, Expandable = true,
+            Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)",
+            Description = "Select the name of the build variable to set with the runtime version the web app was created with.")]
+        public String VersionCreatedVariable { get; set; }
+
+        /// <summary>
         /// Argument order is fixed: webapp, up, the base class's common arguments, then name,
-        /// location, sku, resource group and plan.
+        /// location, sku, resource group, plan, the runtime or HTML option and operating system.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -191,6 +290,30 @@
             var plan = context.ExpandSafeString(Plan, "Plan");
             if (!string.IsNullOrWhiteSpace(plan))
                 commandLine.AddWithValue("--plan", plan.Trim());
+
+            // Detect has no case of its own: without --runtime or --html the command inspects the
+            // source files itself.
+            switch (WebAppContent)
+            {
+                case WebAppContentType.Runtime:
+                    var runtime = context.ExpandSafeString(WebAppRuntime, "Runtime");
+                    if (!string.IsNullOrWhiteSpace(runtime))
+                        commandLine.AddWithValue("--runtime", runtime.Trim());
+                    break;
+
+                case WebAppContentType.StaticHtml:
+                    // A runtime left over from an earlier selection is ignored here.
+                    commandLine.Add("--html", quote: QuoteType.Never);
+                    break;
+            }
+
+            if (WebAppOs != WebAppOperatingSystem.Default)
+            {
+                string osType = Enum.GetName(typeof(WebAppOperatingSystem), WebAppOs);
+
+                if (!string.IsNullOrWhiteSpace(osType))
+                    commandLine.AddWithValue("--os-type", osType, quote: QuoteType.Never);
+            }
                 
             return commandLine;
         }
@@ -222,8 +345,8 @@
                 var applicationUrl = ExtractAndOutputJsonValue(context, jsonResult, "Web App URL", "app_url");
                 var location = ExtractAndOutputJsonValue(context, jsonResult, "Location", "location");
                 var webappName = ExtractAndOutputJsonValue(context, jsonResult, "Web App Name", "name");
-                // os, serverfarm, src_path and both version fields are only logged and are never
-                // stored in variables.
+                // The web app name, serverfarm and src_path are only logged; the other fields can
+                // also be stored in variables.
                 var os = ExtractAndOutputJsonValue(context, jsonResult, "OS", "os");
                 var resourceGroup = ExtractAndOutputJsonValue(context, jsonResult, "Resource Group", "resourcegroup");
                 var serverFarm = ExtractAndOutputJsonValue(context, jsonResult, "Server Farm", "serverfarm");
@@ -234,12 +357,15 @@
                 
                 context.SendLogMessage(new MessageGroup(MessageGroupType.End, MessageStatusType.Debug, "Results"));
 
-                // Only these four values reach build variables; the chosen variable names come
+                // Only these seven values reach build variables; the chosen variable names come
                 // from the Variables settings.
                 SetVariableValue(context, ApplicationUrlVariable, applicationUrl);
                 SetVariableValue(context, LocationVariable, location);
                 SetVariableValue(context, ResourceGroupVariable, resourceGroup);
                 SetVariableValue(context, SkuVariable, sku);
+                SetVariableValue(context, OsVariable, os);
+                SetVariableValue(context, VersionDetectedVariable, versionDetected);
+                SetVariableValue(context, VersionCreatedVariable, versionCreated);
             }
             catch (Newtonsoft.Json.JsonReaderException jex)
             {
